The log viewer confuses "this level's button is switched on" with "the button can be seen on screen right now". If the viewer sits on a form that is not shown yet, or on a hidden tab, ShowDebugButton, ShowInfoButton, ShowWarningButton and ShowErrorButton read back false even when they were set to true, and a logger assigned then has every level filtered out.

The four properties should return what was last set, or the initial state if never set. Filtering should depend only on that and the checked state, including when a button is switched while the viewer is hidden. A visible viewer should filter as it does today.

The four Show...Button properties are thin wrappers over the Visible property of chkDebug, chkInfo, chkWarning and chkError, and UpdateModelFilter reads the same Visible values when it decides which levels the model lets through. That looks symmetrical, but Visible in Windows Forms is not. Setting it records a wish for that one control, while getting it answers whether the control and all of its parents are visible. The getter therefore mixes the state of the host into something the caller believes is a setting of the viewer.

The consequence is worst in UpdateModelFilter. Take a viewer placed on a form that has not been shown, with the error button left switched on and chkError checked. If the filter is computed at that moment, chkError.Visible is false because the form is hidden, so false && true gives false, and both ShowError and ShowFatal on the model go to false. The other three levels go the same way, so the model hides everything although nobody asked for that.

The property getters show the same fault more directly. A host that sets ShowDebugButton to true on a hidden tab and reads it back gets false, because the getter returns chkDebug.Visible. Any code that stores these values as user preferences while the window is hidden would store the wrong ones. With the requested value kept separately, the same read gives true, and the error example above becomes true && true, so ShowError and ShowFatal are both true.

The view may put itself right later, since the present comment says the button's VisibleChanged event leads to FilterChanged, and becoming visible normally raises that event. I do not want to lean on that. Until it happens the model is simply wrong, and a filter that is correct only after a later event is hard to reason about for anyone who works with the viewer before it appears.

So I keep the requested state in four booleans of the viewer's own, one for each button. Each getter returns its boolean, each setter stores it and passes it on to the button, and UpdateModelFilter combines it with Checked. Walking up the parents to work out whether a false Visible comes from the button or from the host is the other route, but Windows Forms offers no public way to ask a control for its own flag alone, so that would be guesswork. Dropping visibility from the filter altogether would be simpler still, but it would break the rule that switching a button off also hides its entries.

The initial values need some care. I could start all four booleans at true, but that assumes the designer leaves every button on, and if one were switched off there the viewer would quietly change its default. Instead I read each button's Visible once, straight after InitializeComponent. At that point the viewer is still being constructed and has no parent, so no host can influence the answer and the reading reflects what the designer set.

The order inside the setters matters as well. Assigning Visible can raise VisibleChanged immediately, and the filter is then recomputed from the booleans, so the boolean has to be stored before the button is touched. Otherwise that recomputation would use the old value.

The event alone is also no longer enough. When the host is hidden and a button is switched off, the effective visibility is false before and after, so there may be no VisibleChanged at all, and the model would keep showing a level that has just been switched off. Each setter therefore calls FilterChanged itself. With a visible host this means the same filter values can be applied twice in a row, which is redundant but harmless to the outcome. FilterChanged has to cope with there being no model before a logger is set; it probably does, since the buttons can already raise it that early, but that is worth checking.

For existing callers on a visible host, the results should stay the same. One existing test assigns a logger, then sets ShowErrorButton to false, and later expects the selected entry to be "d1". There the stored value is false, so ShowError and ShowFatal are false exactly as when chkError.Visible was read. The Error button still governs both Error and Fatal.

New tests should put the viewer on a form that is never shown. One should check that each of the four properties returns true after being set to true, and false after being set to false. Another should assign a logger there with all levels checked and confirm that the entries are present, then set ShowErrorButton to false and confirm that error and fatal entries disappear without the form ever being shown. The comment above the filter assignments also has to change, because it currently describes visibility as the deciding factor and VisibleChanged as what refreshes the filter.

@@ -64,38 +64,65 @@
 
         #region Log Level Filter Control Interface
 
+        // Requested state of the filter buttons. Control.Visible cannot be read back for this, as it
+        // is also false while the viewer or any of its parents is hidden.
+        private bool showDebugButton;
+        private bool showInfoButton;
+        private bool showWarningButton;
+        private bool showErrorButton;
+
         // Filters
         /// <summary>
         /// Decide whether or not to show debug buttons.
         /// </summary>
         public bool ShowDebugButton
         {
-            get { return chkDebug.Visible; }
-            set { chkDebug.Visible = value; }
+            get { return showDebugButton; }
+            set
+            {
+                showDebugButton = value;
+                chkDebug.Visible = value;
+                FilterChanged(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Decide whether or not to show Info/message buttons.
         /// </summary>
         public bool ShowInfoButton
         {
-            get { return chkInfo.Visible; }
-            set { chkInfo.Visible = value; }
+            get { return showInfoButton; }
+            set
+            {
+                showInfoButton = value;
+                chkInfo.Visible = value;
+                FilterChanged(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Decide whether or not to show Warning buttons.
         /// </summary>
         public bool ShowWarningButton
         {
-            get { return chkWarning.Visible; }
-            set { chkWarning.Visible = value; }
+            get { return showWarningButton; }
+            set
+            {
+                showWarningButton = value;
+                chkWarning.Visible = value;
+                FilterChanged(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Decide whether or not to show Error/fatal buttons.
         /// </summary>
         public bool ShowErrorButton
         {
-            get { return chkError.Visible; }
-            set { chkError.Visible = value; }
+            get { return showErrorButton; }
+            set
+            {
+                showErrorButton = value;
+                chkError.Visible = value;
+                FilterChanged(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Set the debug filter to be enabled or diabled.
@@ -160,6 +187,12 @@
         {
             InitializeComponent();
 
+            // The viewer has no parent yet, so Visible still tells what the designer has set.
+            showDebugButton = chkDebug.Visible;
+            showInfoButton = chkInfo.Visible;
+            showWarningButton = chkWarning.Visible;
+            showErrorButton = chkError.Visible;
+
             // There is no model until Logger is set.
             treeModel = null;
         }
@@ -194,15 +227,15 @@
         /// </summary>
         private void UpdateModelFilter()
         {
-            // A level is shown only if its button is both visible and checked, so hiding a button
-            // also hides its entries. The button's VisibleChanged event also triggers
-            // FilterChanged, so toggling a Show…Button property refreshes the filter.
-            treeModel.ShowDebug = chkDebug.Visible && chkDebug.Checked;
-            treeModel.ShowInfo = chkInfo.Visible && chkInfo.Checked;
-            treeModel.ShowWarning = chkWarning.Visible && chkWarning.Checked;
-            treeModel.ShowError = chkError.Visible && chkError.Checked;
+            // A level is shown only if its button is both switched on and checked, so switching a
+            // button off also hides its entries. The Show…Button setters call FilterChanged
+            // themselves, as VisibleChanged may not be raised while the viewer is hidden.
+            treeModel.ShowDebug = showDebugButton && chkDebug.Checked;
+            treeModel.ShowInfo = showInfoButton && chkInfo.Checked;
+            treeModel.ShowWarning = showWarningButton && chkWarning.Checked;
+            treeModel.ShowError = showErrorButton && chkError.Checked;
             // The Error button controls both Error and Fatal entries.
-            treeModel.ShowFatal = chkError.Visible && chkError.Checked;
+            treeModel.ShowFatal = showErrorButton && chkError.Checked;
         }
 
         private void tvLogView_DoubleClick(object sender, EventArgs e)
